IMatchService mixes several unrelated jobs in one flat contract: match uploads and reads, player skill and ranking recalculation, and post-session surveys. Anything that needs only surveys or only recalculation must depend on all of it, and a stand-in for it must supply every member. Skill members are also scattered, with one ranking read left after the survey methods.

Make the skill and survey areas usable on their own, with related members together. IMatchService must still offer every member with the same signature, so its callers and ordinary implementations compile untouched. Explicit interface implementations and reflection over declared members may need adjusting.

IMatchService is a single interface with no base list, and its own header comment already describes it as several things: uploading and reading matches, undoing them, recalculating skill and rankings, and reading or updating surveys. Nothing in the declaration reflects that division. GetUpdatedPlayerSkills sits just before UndoMatch, the recalculation methods come much later, and GetAllGlobalPlayerRankingWithUpdatedSkillLevels is stranded after GetAllSurveys. Someone looking for the skill surface has to gather it from three places.

The cost falls on consumers. A class that only loads a survey through LoadSessionSurveyTransport has to accept a type that can also run RunCompleteRecalculation or undo a match. A hand-written stand-in has to carry all of those members even if the code under test never touches them. The root cause is that the contract has one granularity, so the only choice is everything or nothing.

I want two narrower interfaces, one for skill and ranking and one for surveys, with IMatchService extending both. The match members stay declared directly on IMatchService. That keeps the aggregate type intact: anything holding an IMatchService still reaches every method, because C# member lookup on an interface includes its base interfaces. It also means the groups live in one place each, rather than being repeated on the aggregate; redeclaring them there would hide the inherited ones and create two slots for the same operation.

The obvious alternative is to split fully, leaving IMatchService with match members only and making consumers ask for the other contracts separately. That is cleaner on paper, but it breaks every caller that uses a survey or skill method through IMatchService today, for no behavioural gain. Another is to reorder the members under grouping comments. That helps a reader, but a consumer still cannot depend on less. Extension achieves both aims without forcing anyone to move at once.

The boundaries need some care. Six methods go into the skill contract: GetUpdatedPlayerSkills, RunPartialRecalculation, RunCompleteRecalculation, RecalculateGlobalPlayerSkill, RecalculateSummarySkillLevel and the global ranking read. QueueNotAggregatedMatches currently follows the two Run methods, but its name and its fromDateTime parameter are about matches, so I keep it on IMatchService and place it ahead of the split. GetExperienceModifier and UserHasAccessToSession fit neither narrow area clearly, so they stay where they are as well. I would rather leave a doubtful member on the aggregate than publish it in the wrong small contract.

Take a call such as service.RecalculateGlobalPlayerSkill(true, mode) on an IMatchService variable. Today it binds to a method declared on IMatchService; afterwards it binds to the same signature on the skill interface, and the implementing object receives true and the same mode. Now take a component that needs only GetAllSurveys(facilityId). Today its dependency has to be typed IMatchService; afterwards it can be typed as the survey contract, and any existing IMatchService instance can be passed to it directly, since the conversion to a base interface is implicit.

There are two edges where the move can be noticed. A class that implements a moved method explicitly, qualified with IMatchService, no longer compiles, because the qualifier must name the declaring interface; ordinary public implementations are unaffected. Reflection also differs: typeof(IMatchService).GetMethod("RunCompleteRecalculation") finds the method today and returns null afterwards, since reflection on an interface does not walk its bases. Implementations are probably ordinary public ones, but that still has to be checked, along with any proxy or registration code that enumerates the methods. Assemblies built against the contract should be rebuilt together with it.

The comments have to follow the structure. The header needs to say where skill and survey members are declared, and each interface deserves a short summary stating its scope. The remark that begins "Both recalculation methods" is already loose, because RunPartialRecalculation and RunCompleteRecalculation sit just above it and take no saveChanges flag. In a small contract where all four are neighbours it reads worse, so I name RecalculateSummarySkillLevel there instead.

No runtime logic changes here, so the compiler gives most of the assurance: the existing implementation and its callers have to build as they are. A useful test is a small one that assigns an IMatchService stand-in to each narrow type and checks that a survey call and a recalculation call reach the same object with their arguments unchanged. It is also worth confirming that a stand-in for the survey contract alone compiles without any match or skill members, since that is the practical benefit. Registering the narrow types for injection can wait until a consumer actually asks for one.

@@ -2,6 +2,8 @@
  * Declares the contract for match data. It covers uploading ranked and unranked matches and
  * reading matches by player, session, facility or time window. It also covers undoing a match,
  * recalculating player skill and rankings, and reading or updating post-session player surveys.
+ * The skill and ranking members are declared on IMatchSkillService and the survey members on
+ * IMatchSurveyService. IMatchService extends both, so it still offers the whole contract.
  * Read methods return models from TalroDor.Web.Data.Models or transport types from TransferModels.
  * Write and recalculation methods return a bool, an int or a DatabaseOperationResult rather than
  * the changed entities.
@@ -15,7 +17,12 @@
 namespace TalroDor.Web.Data.Services
 {
 
-    public interface IMatchService
+    /// <summary>
+    /// The full match contract. The members declared here deal with the matches themselves, the
+    /// experience modifier and session access. Skill and survey members are inherited, so code
+    /// that needs only one of those areas can depend on the narrower interface.
+    /// </summary>
+    public interface IMatchService : IMatchSkillService, IMatchSurveyService
     {
         bool UploadMatch(Match match);
         bool UploadUnrankedMatch(UnrankedMatch match);
@@ -40,8 +47,6 @@
 
         bool UserHasAccessToSession(int userId, Guid facilitySessionId);
 
-        IEnumerable<PlayerSkillResponse> GetUpdatedPlayerSkills(Guid facilitySessionId, DateTime sessionDate);
-
         bool UndoMatch(Guid matchId);
 
         /// <summary>
@@ -50,20 +55,37 @@
         /// </summary>
         IEnumerable<Match> GetHighVolumeMatchesMatches(Guid facilityId, DateTime startDateTime, DateTime endDateTime, int pageSize = int.MaxValue);
 
+        int QueueNotAggregatedMatches(DateTime fromDateTime);
+    }
+
+    /// <summary>
+    /// Reads updated player skills and global rankings, and recalculates them.
+    /// </summary>
+    public interface IMatchSkillService
+    {
+        IEnumerable<PlayerSkillResponse> GetUpdatedPlayerSkills(Guid facilitySessionId, DateTime sessionDate);
+
         int RunPartialRecalculation(SessionMode sessionMode);
 
         int RunCompleteRecalculation();
 
-        int QueueNotAggregatedMatches(DateTime fromDateTime);
-
         /// <summary>
-        /// Both recalculation methods take a saveChanges flag and a SessionMode, and the caller
-        /// sets the flag on each call.
+        /// This method and RecalculateSummarySkillLevel both take a saveChanges flag and a
+        /// SessionMode, and the caller sets the flag on each call.
         /// </summary>
         void RecalculateGlobalPlayerSkill(bool saveChanges, SessionMode sessionMode);
 
         void RecalculateSummarySkillLevel(bool saveChanges, SessionMode sessionMode);
 
+        IEnumerable<GlobalPlayerRanking> GetAllGlobalPlayerRankingWithUpdatedSkillLevels(SessionMode sessionMode);
+    }
+
+    /// <summary>
+    /// Reads and updates post-session player surveys, and reads the session summary player that
+    /// a survey belongs to.
+    /// </summary>
+    public interface IMatchSurveyService
+    {
         SessionSurveyTransport LoadSessionSurveyTransport(Guid facilitySessionSummaryPlayerId);
         /// <summary>
         /// Takes the same SessionSurveyTransport type that LoadSessionSurveyTransport returns, so a
@@ -76,6 +98,5 @@
         SurveyTransportResponse GetSurveys(
         SurveyTransportRequest surveyTransportRequest);
         IEnumerable<FacilitySessionSummaryPlayerSurvey> GetAllSurveys(Guid facilityId);
-        IEnumerable<GlobalPlayerRanking> GetAllGlobalPlayerRankingWithUpdatedSkillLevels(SessionMode sessionMode);
     }
 }
